Make enemies and the companion stop fighting corpses and choose sensibly between targets. Once a monster or PvP opponent has locked a target, it keeps attacking it even after it dies. When the player is dead but the companion is alive, monsters still pick the player most of the time. The companion's corpse search says it looks for the nearest enemy, but it takes whichever one in range the search returns first.

Wanted: dead targets are dropped and replaced, a living companion is preferred over a dead player, and the companion goes for the closest enemy in range.

Apart from Init for PvP opponents and a friend running back to the player, target choice in this AI happens in LockTarget, and it only runs when a behavior is picked, when a friend is following the player, or when someone calls RelockTarget. Between those moments, pTarget stays whatever was locked. Most of the problems come from how the per-step logic and LockTarget treat a target's death.

Start with monsters. In the monster branch of FixedUpdate, the gate checks that pTarget exists, that the monster itself is not Dead, and that no attack, hit or on-stage pose is pending. It does not check whether the target is still alive. If the locked companion dies partway through a behavior, the monster keeps stepping through the remaining actions and swinging at the body until the actions run out. Only then do the cooldown and the relock happen. PvP opponents have the same gap: their branch measures the distance and calls _DoAction whenever the target is in range, whatever the target's HP.

LockTarget makes it worse for monsters. The companion is only weighed when Friend exists and GetFriend().HP is above 0. In that case a 0.7 roll locks the player outright, and the rest of the time the closer of the two wins. The player's own HP is never looked at. So with the player at 0 HP and the companion at 50, a monster still locks the dead player on 70% of picks, plus any pick where the player happens to stand closer. The companion is then left alone while the monster stands over the player's body.

The friend side has a different flaw. The comment above the corpse search says it looks for the nearby corpse (离自己近的尸体). The loop, though, returns on the first living corpse whose distance is below range. FindGameObjectsWithTag gives no ordering guarantee. With a misc parameter of 30000 the range is 3. If two monsters stand at 2.5 and 1.0 and the farther one comes first in the array, the friend walks past the near one to reach the far one.

For dead targets during a behavior, I want to reuse the mechanism the friend branch already uses. When its target's HP is gone, the friend waits until its animation stops and then calls _StartCDTime. _StartCDTime sets the cooldown flag and jumps the action index to the end. When the cooldown expires, the existing code picks a new behavior, and that pick calls LockTarget. So starting the cooldown is enough to get a fresh target, and it throttles itself. I could call LockTarget directly from FixedUpdate instead, but if the only candidate is still dead, that would reissue ChangeTarget to the walker on every fixed step. Going through the cooldown turns that into one attempt per cooldown.

For monsters, the dead check sits inside the existing gate, right before the range test. That placement means a monster never abandons a swing in progress, because the gate already requires lastAtk to be null. A dead target then starts the cooldown immediately. For PvP opponents, there is no equivalent gate. Their dead check comes first in the branch and only starts the cooldown once whichever animation component exists reports it is not playing, the same test the friend branch uses. Until then the branch returns, so no new DidFire is sent at a corpse.

For the death test I add one small helper, _IsDead, taking a GameObject. It returns true only when the object exists, has a CCharacterAttr, and that HP is 0 or less. A missing object or one without attributes counts as not dead. That is deliberate: every caller keeps its current behavior for anything it cannot judge. In LockTarget, a null Player (if GetMainPC returns nothing) falls through to the old path exactly as before. The helper reads the component fresh rather than trusting pTargetAttr, so it cannot be stale. The threshold is HP <= 0, matching the usual "target already dead" sense. The corpse loop keeps its own HP == 0 test unchanged, because that test decides which corpses are candidates and I don't want to change that set.

In LockTarget, the monster/PvP part gets one new branch before the existing 70% logic. If the companion is alive and the player is dead, the companion is locked in listen mode. When both live, the 70/30 rule with the distance comparison stays exactly as it is; I only lift the companion test into a local bool so it is computed once. When the companion is absent or dead, the player is locked as before, dead or not, because there is nothing better to lock. The comment above that part currently says they "always lock the player" otherwise, which becomes false, so I rewrite it to describe the new preference.

In the friend part, the loop now measures every candidate and keeps the closest one strictly inside range. The tracked distance starts at range and is replaced by each smaller distance. I keep the comparison on magnitude rather than switching to squared distances. That way the inclusion rule stays identical to today's "magnitude < range", including an odd non-positive range, where nothing qualifies. If a candidate is found, it is locked in listen mode and the method returns. Otherwise the friend still falls back to following the player. In the 2.5-versus-1.0 example, the new loop locks the one at 1.0 whatever the array order. A corpse at exactly 3.0 still does not qualify.

Some cases need care. With the player dead and no companion, a monster locks the dead player, sees the target is dead on the next gated step, starts the cooldown, and relocks the same player when it expires. That repeats once per cooldown. Even with a zero cooldown, the expiry step returns early, so the loop alternates steps and never spins within one. _StartCDTime also applies m_fGoBack when the target is close. A monster with a go-back value may back away from the body once per cycle, which is no worse than today, where the same happens at the end of the wasted actions. The summon timer and state buffs run before any of this, so they are unaffected.

Then there is the friend that is following the player. Its branch calls LockTarget while the target is the PC, so the corpse search now does a full pass over the tagged objects instead of stopping early. It is the same single tag query and one GetComponent per candidate, so the cost changes little.

The existing enemy test, which asserts that an enemy's Target is the main PC, should still pass. With no companion, LockTarget takes the plain player branch. With a living player, the new branch never triggers. For new tests, I would pin down that a monster whose player is at 0 HP and whose companion has HP locks the companion on every pick, not just some. A friend with two in-range corpses should lock the nearer one regardless of creation order. A monster whose locked companion drops to 0 HP should enter cooldown on its next free step and end up targeting the player after it. A PvP opponent with a dead target should send no further DidFire once its animation is idle.

I also update the comment on the monster gate so it says the target must still be alive. The dead-target blocks carry short comments explaining that the cooldown's expiry is what relocks. Nothing public changes: Target, Init and RelockTarget keep their signatures and meaning, and the only new member is private.

@@ -215,6 +215,16 @@
         else if (pAttr.IsPvpEnemy)
         {
             fUseWeaponTime += Time.deltaTime;
+            // A target that died after it was locked is not attacked any more. The current swing
+            // may finish, then the cooldown starts, and its expiry relocks a living target.
+            if (_IsDead(pTarget))
+            {
+                if ((pCharAnime && !pCharAnime.IsAnimationPlaying()) || (pDriverAnime && !pDriverAnime.IsAnimationPlaying()))
+                {
+                    _StartCDTime();
+                }
+                return;
+            }
             Vector3 targetDis = _ComputerTargetDistance();
             float attackRangeSqr = fAttackRange * fAttackRange;
             if (targetDis.sqrMagnitude < attackRangeSqr)
@@ -228,11 +238,19 @@
         }
         else
         {
-            // Monsters only act when alive and free of a pending attack, hit or on-stage pose.
-            // Otherwise the behavior just waits, and the 3-second watchdog can still expire.
+            // Monsters only act when alive and free of a pending attack, hit or on-stage pose, and
+            // only while their target still lives. Otherwise the behavior just waits, and the
+            // 3-second watchdog can still expire.
             if (pTarget && !pNPCAnime.Dead &&
                 pNPCAnime.lastAtk == null && pNPCAnime.lastHit == null && !pNPCAnime.IsOnStage && pNPCAnime.lastOnstage == null)
             {
+                // A locked target that has died since is dropped instead of being attacked again.
+                // The cooldown starts at once, and its expiry relocks a living target.
+                if (_IsDead(pTarget))
+                {
+                    _StartCDTime();
+                    return;
+                }
                 //判断目标是否追踪到了
                 Vector3 targetDis = pTarget.transform.position - transform.position;
                 float attackRangeSqr = fAttackRange * fAttackRange;
@@ -431,11 +449,17 @@
     private void LockTarget()
     {
         // Monsters and PvP opponents only weigh the companion while it exists and has HP above 0.
-        // Otherwise they always lock the player.
+        // A living companion always wins over a dead player. Otherwise they lock the player.
         if (pAttr.IsMonster || pAttr.IsPvpEnemy)
         {
             //怪物，优先查找玩家
-            if (Friend && pMainController.GetFriend().HP > 0)
+            bool friendAlive = Friend && pMainController.GetFriend().HP > 0;
+            if (friendAlive && _IsDead(Player))
+            {
+                // The player is down, so the companion is the only target left to fight.
+                _SetTarget(Friend, (int)WalkAround.eType.listen);
+            }
+            else if (friendAlive)
             {
                 //70%几率先找玩家
                 if (UnityEngine.Random.value < 0.7f)
@@ -472,6 +496,11 @@
             fComeBackDistance = CommonData.m_pMiscTable.m_mapEntry[10003].m_Params[3] * 0.0001f;
             Vector3 control_pos = transform.position;
 
+            // Every living corpse is measured, and the closest one inside the range wins. The tag
+            // search returns objects in no guaranteed order, so taking the first match could send
+            // the friend past a nearer enemy.
+            GameObject nearest = null;
+            float nearestDistance = range;
             foreach (GameObject corpse in corpses)
             {
                 CCharacterAttr attr = corpse.GetComponent<CCharacterAttr>();
@@ -480,11 +509,17 @@
                     continue;
                 }
                 Vector3 targetDis = corpse.transform.position - control_pos;
-                if (targetDis.magnitude < range)
-                {
-                    _SetTarget(corpse, (int)WalkAround.eType.listen);
-                    return;
-                }
+                float distance = targetDis.magnitude;
+                if (distance < nearestDistance)
+                {
+                    nearest = corpse;
+                    nearestDistance = distance;
+                }
+            }
+            if (nearest)
+            {
+                _SetTarget(nearest, (int)WalkAround.eType.listen);
+                return;
             }
             // With no corpse in range, the friend falls back to following the player.
             _SetTarget(Player, (int)WalkAround.eType.follow);
@@ -501,6 +536,25 @@
         pPlayer = null;
         pFriend = null;
         LockTarget();
+    }
+
+    /// <summary>
+    /// True only when the object exists, carries a CCharacterAttr and its HP is 0 or less. A
+    /// missing object or one without attributes is not treated as dead, so callers keep their
+    /// usual behavior for it.
+    /// </summary>
+    private bool _IsDead(GameObject obj)
+    {
+        if (!obj)
+        {
+            return false;
+        }
+        CCharacterAttr attr = obj.GetComponent<CCharacterAttr>();
+        if (!attr)
+        {
+            return false;
+        }
+        return attr.HP <= 0;
     }
 
 
